While a level runs, nothing outside the statistics manager can learn how much of it is done. The checkpoint and secret totals are counted but never readable, so no screen can say "3 of 4". The found-secrets count also stays at zero when secrets are picked up or restored from the save, although the list of them is right.

I want the totals, an overall completion figure and a way for screens to be told when it changes. The found-secrets count must agree with the list whenever that list is loaded or extended. Saved data must stay as it is.

The manager already does most of the work for a progress display and then keeps the result to itself. Both GameStart and the hard branch of ResetMe fill totalCheckpointsInLevel and totalSecretsInLevel by searching the scene. Both are private fields, and the properties offer only what has been found: DetectionCount, FoundSecrets, FoundCheckpoints, NodePercentage and the lists. A finish screen can therefore print a found count but has nothing to set against it.

The second problem is that FoundSecrets does not follow the secrets. AddFoundSecret puts the index into foundSecretTexts and hands the list to PlayerProgress, but never touches the foundSecrets counter. Loading has the same gap: it calls SetFoundSecrets with a list, and that overload only swaps the list. The counter moves through IncreaseFoundSecrets or the int overload, and the player code calls AddFoundSecret for a pickup. A completion figure built on this counter would be wrong from the start.

A concrete case makes it plain. Say the save holds one found secret, index 5, and the player picks up index 7. Today the list becomes 5 and 7 while FoundSecrets stays 0 throughout. With the counter taken from the list, it is 1 after loading and 2 after the pickup. Picking up 7 again leaves both as they are, because the index is already in the list.

I could make FoundSecrets return the list's length and drop the counter, but IncreaseFoundSecrets and SetFoundSecrets(int) are public and would then silently do nothing. Keeping the field and bringing it in line whenever the list is replaced or gains an entry is the compatible way. A number set by hand still holds until the next such moment, and then the list wins. A null list counts as zero, so handing one to the setter is no more of an error than it is now.

For the reader's side I want one value rather than a handful of loose getters. CompletionSummary is a small struct with read-only fields, so a screen that keeps one for an animation does not see it move underneath. It carries found and total for checkpoints and secrets, the path percentage, what is left of each, an overall percentage and a yes or no for complete. The two raw totals get plain properties as well, since a label may need nothing more.

The overall percentage is the plain mean of path, checkpoints and secrets. A level without secrets should not be stuck below 100, nor should it divide by zero, so a kind of goal whose total is 0 is left out of the mean. With 3 of 4 checkpoints, 1 of 2 secrets and the path at 50, the parts are 75, 50 and 50, and the result is about 58.3. With no secrets in the level, the same run gives the mean of 75 and 50, which is 62.5.

Found counts need a ceiling inside the summary. foundCheckpoints is restored from the save and then raised by one on every call to IncreaseFoundCheckpoints, with no notion of which checkpoint was reached. A replayed level can probably push it past the total. With 4 checkpoints and a counter at 5, FoundCheckpoints goes on returning 5, because that number is also what the existing property gives today, while the summary shows 4 of 4. I clamp there and leave the counter alone, so nothing that reaches the save is altered by this.

The totals have a weakness that only matters once somebody reads them. FindObjectsOfType sees active objects only, and a hard reset repeats the count at whatever moment it is called. If a collected secret is switched off by then, which seems likely, a level with 2 secrets recounts to 1. I move the counting into one method that keeps the larger number within a scene and starts again from zero when the active build index differs. In that example the total remains 2, and the duplicated pair of lines goes away too.

One limit remains. If secrets found in an earlier session are already hidden when GameStart runs, the first count misses them, and no later comparison can recover them. Whether the collectables behave that way still has to be checked in the scene code. The clamp at least keeps the display from claiming more found than exist.

Screens also need to know when to redraw. Polling would work, since building the struct is cheap, but each screen would then have to remember the last value and compare. An event carrying the summary is simpler for them. Every path that alters a checkpoint, secret or path value raises it. The detection count is not part of completion, so it raises nothing. SetNodePercentage returns early when the value is unchanged, because the path code probably calls it very often and an idle player should not cause a stream of notifications.

Loading is where an event could do harm. If the load went through the public setters as it does now, listeners would first hear of restored checkpoints while the secrets were still those from before. So the load fills the fields directly from the LevelStats entry, and GameStart raises the event once after that. The hard reset does the same at the end of its block, when the counters are zero and the lists are empty. In AddFoundSecret the event comes after the PlayerProgress call, so a listener that looks at saved progress finds the new secret there.

The lists are still taken from the save by reference, as now. That means a hard reset empties the very list objects the saved entry handed over, which deserves thought on its own. Copying them would change what later saves contain, and I want this work to leave saved data alone. The comment above the load speaks of the list setters, so it has to be reworded to describe the direct assignment.

I considered counting solved secrets towards completion and decided against it. A solved secret is recorded against a level model that the caller passes, which need not be the running level, so its number does not belong beside this scene's total. I also leave the path percentage out of the load: the summary reads 0 for the path until the path code reports, exactly as NodePercentage does today. The property's comment should say so, because it makes an early reading look low.

Tests should pin the counter first: load a list of one, add a new index, add it again, and expect 1, 2 and 2. Next come the summary's sums: the 58.3 case, a level without secrets, a level with neither kind of goal where the path alone decides, and a checkpoint counter above its total. For the event, GameStart and a hard reset should each raise it once with finished values, a soft reset should not raise it from this class, and repeating the same path percentage should stay silent. Finally, deactivating a secret before a hard reset must not lower the total.

@@ -6,6 +6,9 @@
  * adds entries. Secret and hint additions go to PlayerProgress at once, and SaveToProgress pushes
  * counters and lists and then writes the save. LevelInfo is read at buildIndex - 1, while
  * PlayerProgress update calls receive the raw buildIndex.
+ *
+ * Completion sets the found counts against the scene totals, and CompletionChanged tells screens
+ * when a checkpoint, secret or path value has moved. Neither is written to the save.
  */
 using Evdarel;
 using System.Collections.Generic;
@@ -29,26 +32,122 @@
     int foundCheckpoints;
     int totalCheckpointsInLevel;
     float nodePercentage;
+    int countedScene = -1;
+
+    /// <summary>
+    /// How much of a level is done at one moment. Found counts are capped at their totals, and the
+    /// values do not move once the summary has been handed out.
+    /// </summary>
+    public struct CompletionSummary
+    {
+        public readonly int CheckpointsFound;
+        public readonly int CheckpointsTotal;
+        public readonly int SecretsFound;
+        public readonly int SecretsTotal;
+        public readonly float PathPercentage;
+
+        public CompletionSummary(int checkpointsFound, int checkpointsTotal,
+            int secretsFound, int secretsTotal, float pathPercentage)
+        {
+            CheckpointsFound = Mathf.Clamp(checkpointsFound, 0, checkpointsTotal);
+            CheckpointsTotal = checkpointsTotal;
+            SecretsFound = Mathf.Clamp(secretsFound, 0, secretsTotal);
+            SecretsTotal = secretsTotal;
+            PathPercentage = Mathf.Clamp(pathPercentage, 0f, 100f);
+        }
+
+        public int CheckpointsLeft { get { return CheckpointsTotal - CheckpointsFound; } }
+        public int SecretsLeft { get { return SecretsTotal - SecretsFound; } }
+
+        /// <summary>
+        /// Path, checkpoints and secrets weigh the same. A kind of goal that the level does not
+        /// have is left out of the mean.
+        /// </summary>
+        public float TotalPercentage
+        {
+            get
+            {
+                float sum = PathPercentage;
+                int parts = 1;
+
+                if (CheckpointsTotal > 0)
+                {
+                    sum += 100f * CheckpointsFound / CheckpointsTotal;
+                    parts++;
+                }
+                if (SecretsTotal > 0)
+                {
+                    sum += 100f * SecretsFound / SecretsTotal;
+                    parts++;
+                }
+                return sum / parts;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return CheckpointsLeft == 0 && SecretsLeft == 0 && PathPercentage >= 100f; }
+        }
+    }
+
+    void raiseCompletionChanged()
+    {
+        System.Action<CompletionSummary> handler = CompletionChanged;
+        if (handler != null)
+            handler(Completion);
+    }
+
+    /// <summary>
+    /// The list decides how many secrets are found; call this whenever it is replaced or extended.
+    /// </summary>
+    void syncFoundSecretCount()
+    {
+        foundSecrets = foundSecretTexts != null ? foundSecretTexts.Count : 0;
+    }
 
     /// <summary>
     /// Build index 1 maps to LevelInfo[0], so the active scene must sit at build index 1 or higher.
-    /// The list setters keep the references they are handed rather than copies, so later Add and
-    /// Clear calls act on those same list objects.
+    /// The lists are taken by reference rather than copied, so later Add and Clear calls act on
+    /// those same list objects. The fields are filled directly instead of through the setters, so
+    /// that CompletionChanged is never raised for a half-loaded state.
     /// </summary>
     void retrieveStatsFromSaveGame()
     {
         int curLevel = SceneManager.GetActiveScene().buildIndex - 1;
-
-        SetDetectionCount(PlayerProgress.CurrentProgress.LevelInfo[curLevel].DetectedCount);
-        SetFoundCheckpoints(PlayerProgress.CurrentProgress.LevelInfo[curLevel].FoundCheckpoints);
-        SetFoundSecrets(PlayerProgress.CurrentProgress.LevelInfo[curLevel].FoundSecretTexts);
-        SetSolvedSecrets(PlayerProgress.CurrentProgress.LevelInfo[curLevel].SolvedSecretTexts);
-        SetSeenHints(PlayerProgress.CurrentProgress.LevelInfo[curLevel].SeenTutorialHints);
+        LevelStats levelInfo = PlayerProgress.CurrentProgress.LevelInfo[curLevel];
+
+        detectionCount = levelInfo.DetectedCount;
+        foundCheckpoints = levelInfo.FoundCheckpoints;
+        foundSecretTexts = levelInfo.FoundSecretTexts;
+        solvedSecretTexts = levelInfo.SolvedSecretTexts;
+        seenTutorialHints = levelInfo.SeenTutorialHints;
+        syncFoundSecretCount();
     }
     public int DetectionCount { get { return detectionCount; } }
     public int FoundSecrets { get { return foundSecrets; } }
     public int FoundCheckpoints { get { return foundCheckpoints; } }
     public float NodePercentage { get { return nodePercentage; } }
+    public int TotalSecretsInLevel { get { return totalSecretsInLevel; } }
+    public int TotalCheckpointsInLevel { get { return totalCheckpointsInLevel; } }
+
+    /// <summary>
+    /// The state of the running level. The path share is 0 until SetNodePercentage is called, as
+    /// the saved percentage is not loaded.
+    /// </summary>
+    public CompletionSummary Completion
+    {
+        get
+        {
+            return new CompletionSummary(foundCheckpoints, totalCheckpointsInLevel,
+                foundSecrets, totalSecretsInLevel, nodePercentage);
+        }
+    }
+
+    /// <summary>
+    /// Raised after a checkpoint, secret or path value is set, and once each for a level start and
+    /// a hard reset. Listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<CompletionSummary> CompletionChanged;
 
     public List<int> FoundSecretTexts { get { return foundSecretTexts; } }
     public List<int> SolvedSecretTexts { get { return solvedSecretTexts; } }
@@ -67,27 +166,35 @@
     public void IncreaseFoundSecrets()
     {
         foundSecrets++;
+        raiseCompletionChanged();
     }
 
     public void SetFoundSecrets(int count)
     {
         foundSecrets = count;
+        raiseCompletionChanged();
         
     }
 
     public void IncreaseFoundCheckpoints()
     {
         foundCheckpoints++;
+        raiseCompletionChanged();
     }
 
     public void SetFoundCheckpoints(int count)
     {
         foundCheckpoints = count;
+        raiseCompletionChanged();
     }
 
     public void SetNodePercentage(float percentage)
     {
+        if (nodePercentage == percentage)
+            return;
+
         nodePercentage = percentage;
+        raiseCompletionChanged();
     }
 
     /// <summary>
@@ -96,11 +203,19 @@
     /// </summary>
     public void AddFoundSecret(int secretIndex)
     {
-        if(!foundSecretTexts.Contains(secretIndex))
+        bool isNew = !foundSecretTexts.Contains(secretIndex);
+        if (isNew)
+        {
             foundSecretTexts.Add(secretIndex);
+            syncFoundSecretCount();
+        }
 
         int curLevel = SceneManager.GetActiveScene().buildIndex;
         PlayerProgress.UpdateFoundSecretTexts(curLevel, foundSecretTexts);
+
+        // Raised last, so listeners already find the secret in PlayerProgress.
+        if (isNew)
+            raiseCompletionChanged();
     }
 
     public void AddSeenTutorial(string tut_key)
@@ -128,6 +243,8 @@
     public void SetFoundSecrets(List<int> secrets)
     {
         foundSecretTexts = secrets;
+        syncFoundSecretCount();
+        raiseCompletionChanged();
     }
     public void SetSolvedSecrets(List<int> secrets)
     {
@@ -170,14 +287,33 @@
     }
     
 
+    /// <summary>
+    /// Only active objects are found, so a recount can miss ones that were switched off since the
+    /// last count. Within one scene a total therefore never shrinks.
+    /// </summary>
+    void countSceneTotals()
+    {
+        int curScene = SceneManager.GetActiveScene().buildIndex;
+        if (curScene != countedScene)
+        {
+            countedScene = curScene;
+            totalCheckpointsInLevel = 0;
+            totalSecretsInLevel = 0;
+        }
+
+        int checkpoints = FindObjectsOfType(typeof(CheckPointNodeEffect)).Length;
+        totalCheckpointsInLevel = Mathf.Max(totalCheckpointsInLevel, checkpoints);
+        totalSecretsInLevel = Mathf.Max(totalSecretsInLevel, getTotalSecrets());
+    }
+
     public override void GameStart()
     {
         // Totals are counted before the saved values load; the save restores only found counts and
         // lists.
-        totalCheckpointsInLevel = FindObjectsOfType(typeof(CheckPointNodeEffect)).Length;
-        totalSecretsInLevel = getTotalSecrets();
+        countSceneTotals();
 
         retrieveStatsFromSaveGame();
+        raiseCompletionChanged();
 
         base.GameStart();
     }
@@ -194,11 +330,12 @@
             foundCheckpoints = 0;
             nodePercentage = 0;
 
-            totalCheckpointsInLevel = FindObjectsOfType(typeof(CheckPointNodeEffect)).Length;
-            totalSecretsInLevel = getTotalSecrets();
+            countSceneTotals();
 
             foundSecretTexts.Clear();
             solvedSecretTexts.Clear();
+
+            raiseCompletionChanged();
         }
         base.ResetMe(hardreset);
     }
